Each call to Open makes a new GUID-named project folder in the system temp directory, and nothing ever deletes it. A full run leaves a dozen folders behind, and more with every run. After each test, every folder that test created should be removed, including one from an earlier Open in a multi-Open test.

The Show Code Externally test needs a related fix so cleanup is safe. Its script makes the marker file before writing into it, so the test can read an empty marker. The marker should appear only once its content is complete. A test should show that cleanup removes every folder.

Open sets Root to Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) and creates Web and FoxPro folders under it. It also writes the web.config, the page and Default_page.prg there. Nothing in the class ever deletes any of this. The class has no teardown, and Root is overwritten on every call. Take ViewInBrowserShowsForMarkupOnlyWhenTheProjectHasAWebConfig as an example. It calls Open three times and leaves three folders such as /tmp/<32 hex digits>, while Root names only the last one. Every run of the suite adds another set.

xUnit's per-test teardown is IDisposable. It creates one instance per test and disposes it after the test, and the header comment already relies on that per-test instance for Shown and Root. So the class should implement IDisposable, and Dispose should delete what Open made.

Root alone is not enough for this, because it only remembers the latest folder. I want a readonly List<string> that Open appends to. Open should append right after computing the path and before creating anything. Then a failure partway through Open, such as an exception while writing a file, still leaves the folder recorded for Dispose.

I considered two other approaches. One is a try/finally in every test. That is repetitive and easy to forget in the next test someone writes. The other is to delete the previous Root at the start of each Open. That still leaks the last folder of every test, and it would make Open do something its name does not suggest.

Dispose walks the list and calls Directory.Delete(root, true) on each folder that still exists. The recursive delete matters because every folder has Web and FoxPro beneath it, and sometimes a subfolder such as orders. The existence check lets a folder that is already gone pass quietly. I do not swallow other IO errors. A folder that cannot be deleted is worth knowing about, and a failure in Dispose shows up against the test that made it.

Cleanup also exposes a real race in ShowCodeExternallyHandsThePrgToProcessStart. The script it writes is echo "$0" > "$0.opened". The shell creates and truncates the marker file before echo writes anything into it. The test only polls until File.Exists(opened) is true, so it can see the file while it is still empty. In that case File.ReadAllText returns "", and Trim leaves "". The assertion then compares a path against "" and fails for no real reason. With Dispose in place, the recursive delete could also run while the script is still between creating the file and writing it.

The fix belongs in the script, not in the poll. The script should write to a scratch file, "$0.writing", and then mv it to "$0.opened". A rename within one directory is atomic, so the marker appears only once it holds the full path and a newline. The existence poll then means what the test assumes it means.

Once the marker exists, the mv was the script's last action. After the test reads the marker, the shell only has to exit, so Dispose can delete the folder safely. The scratch file no longer exists at that point either, so it leaves nothing behind. Polling for non-empty content would also avoid the empty read, but it would still race with echo. Retrying on partial content would just be a weaker form of the same guarantee.

The expected value does not change. Under the new script the marker holds Path.Combine(web, "../FoxPro", "Default_page.prg") followed by a newline. After Trim, that equals the asserted path, exactly as the test intends today. The comment above the script needs to explain why the rename is there, and the header comment should say that Dispose removes every folder Open made.

A new test should pin the cleanup down. It creates its own VisualStudioPackageTests instance, which it can do because Open and Root are reachable inside the class. It calls Open twice: once for "page.html", and once for "../page.html", which writes the page into Root beside Web. It keeps both Root values, calls Dispose, and asserts that the two values differ and that neither directory exists any more. That covers the case Root alone would miss, the earlier folder, and also the file written outside Web.

Calling Open on that extra instance points the shared DTE's Output at its own Shown writer. That is harmless, since every test's Open reassigns Output before use. xUnit still disposes the outer instance, whose list is empty.

@@ -5,9 +5,11 @@
  * by ID in CommandSet and either queried for visibility or invoked, and Shown is compared with the
  * expected "Browser:" or "Editor:" text. Other tests call FoxProInterop directly through
  * InitializedFox. xUnit makes a new instance of the class for each test, so Shown and Root are
- * fresh each time while the static DevEnv and package are shared.
+ * fresh each time while the static DevEnv and package are shared. xUnit also disposes that
+ * instance after the test, and Dispose deletes every folder its Open calls made.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -25,7 +27,7 @@
     /// The package as the stand-in Visual Studio loads it, over web projects made for each test.
     /// One Visual Studio runs for all: the package keeps the first DTE it is given.
     /// </summary>
-    public class VisualStudioPackageTests
+    public class VisualStudioPackageTests : IDisposable
     {
         /// <summary>
         /// Declared before AddinPackage because static initializers run in textual order, and the
@@ -58,19 +60,28 @@
         /// </summary>
         readonly StringWriter Shown = new StringWriter();
         /// <summary>
-        /// Set by Open; tests build the expected PRG paths from it.
+        /// Set by Open to the folder of its latest project; tests build the expected PRG paths from it.
         /// </summary>
         string Root;
+        /// <summary>
+        /// Every folder Open has made for this test, not only the latest in Root, so that Dispose
+        /// can delete all of them when a test calls Open several times.
+        /// </summary>
+        readonly List<string> Roots = new List<string>();
 
         /// <summary>
         /// Makes a new folder with Web/, holding the web.config (when given) and the page at pagePath, and FoxPro/
-        /// with Default_page.prg, then opens the page in Visual Studio.
+        /// with Default_page.prg, then opens the page in Visual Studio. The folder is recorded in
+        /// Roots so that Dispose deletes it after the test.
         /// </summary>
         string Open(string webConfig, string pagePath, string page)
         {
             // A 32-hex-digit GUID folder name keeps every call's project apart, even when one test
             // calls Open several times.
             Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            // Recorded before anything is created, so a failure partway through still leaves the
+            // folder to Dispose.
+            Roots.Add(Root);
             string web = Path.Combine(Root, "Web");
             Directory.CreateDirectory(Path.Combine(Root, "FoxPro"));
             Directory.CreateDirectory(web);
@@ -110,6 +121,17 @@
             return fox;
         }
 
+        /// <summary>
+        /// Deletes the folder of every project Open made for this test, with everything the test
+        /// wrote into it, such as the marker of the external open. A folder already gone is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string root in Roots)
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+        }
+
         [Fact]
         public void PackageRegistersTheThreeCommandsOfItsMenuResource()
         {
@@ -205,8 +227,10 @@
             string web = Open(WebConfig, "Default.aspx", TemplatePage);
             string prg = Path.Combine(Root, "FoxPro", "Default_page.prg");
             // Replaces the PRG with a shell script that writes the path it was started with into a
-            // file beside itself.
-            File.WriteAllText(prg, "#!/bin/sh\necho \"$0\" > \"$0.opened\"\n");
+            // file beside itself. It writes to a scratch file and then renames it, so the marker
+            // only appears once its content is complete; redirecting straight into the marker
+            // would create it empty, and the poll below could read it before echo fills it.
+            File.WriteAllText(prg, "#!/bin/sh\necho \"$0\" > \"$0.writing\" && mv \"$0.writing\" \"$0.opened\"\n");
             // WaitForExit makes sure the execute bit is set before the command runs.
             System.Diagnostics.Process.Start("chmod", "+x " + prg).WaitForExit();
 
@@ -222,5 +246,23 @@
             // Opening externally writes nothing to the DTE's output.
             Assert.Equal("", Shown.ToString());
         }
+
+        [Fact]
+        public void DisposeDeletesEveryProjectOpenMade()
+        {
+            // A separate instance, so its Dispose can be called and checked within this test.
+            var tests = new VisualStudioPackageTests();
+            tests.Open(WebConfig, "page.html", "<body>Hello</body>");
+            string first = tests.Root;
+            // "../page.html" writes into Root beside the Web folder, outside the project.
+            tests.Open(WebConfig, "../page.html", "<body>Hello</body>");
+            string second = tests.Root;
+
+            tests.Dispose();
+
+            Assert.NotEqual(first, second);
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
+        }
     }
 }
